The usage list for a request body component repeats an endpoint when more than one of that endpoint's request bodies refers to the component. Each endpoint should appear exactly once, so that the list, and any total taken from it, reflects how many endpoints are affected.

The query behind `usages` starts from `EndpointRequestBodies` and joins to `Endpoints`, so it yields one row per matching request body, not one per endpoint. The projection keeps only `PublicId`, `Method` and `Path`, which are all endpoint columns, so two request bodies on the same endpoint come out as two identical rows. Nothing in the query stops an endpoint from having several request bodies that point to one component. A body per content type is probably the usual way this arises, though I still have to check that the model allows it.

The question being asked is which endpoints use the component, so I start from `Endpoints` and test for the existence of a matching request body. Appending `Distinct()` after the join would also collapse the identical rows, but it multiplies them first and then relies on the projected columns to tell endpoints apart. With an existence test the endpoint row itself is the unit, and uniqueness does not depend on what is projected.

Take a `Post /orders` endpoint with two live request bodies that both refer to the component. Today the join gives two rows for `/orders`; with the existence test it gives one. If one of those bodies is deleted, both forms give one row, and if both are deleted, both give none. Endpoints with the same path and method in different versions are separate endpoint rows, so without a version they each still appear.

The filters on specification, version and deletion carry over with the same meaning, as does the sort by `Path` and then `Method`. Any total computed from this list will probably drop for affected components, which is the intended correction. The comments that speak of a join need to follow the new shape. A test should pin the endpoint with two live bodies to a single entry, and also cover one live plus one deleted body, and the same path and method in two versions.

@@ -1,9 +1,9 @@
 /*
  * Lists the endpoints that use one request body component within a specification, optionally
  * narrowed to a single version. The handler resolves the project id, then the specification and
- * the requested version id in a single query, then the component, and finally joins endpoint
- * request bodies to endpoints. A NotFoundException is raised when the specification, the requested
- * version or the component lookup comes back empty.
+ * the requested version id in a single query, then the component, and finally selects each endpoint
+ * with at least one request body that uses it. A NotFoundException is raised when the specification,
+ * the requested version or the component lookup comes back empty.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetRequestBodyComponentUsage;
@@ -52,7 +52,7 @@
             throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
 
         // The component must belong to the resolved spec and not be soft-deleted. Only its
-        // internal Id is fetched, for use in the join.
+        // internal Id is fetched, for use in the endpoint query.
         var requestBodyComponent = await _dbContext.RequestBodyComponents
             .AsNoTracking()
             .Where(rbc => rbc.PublicId == request.RequestBodyComponentPublicId
@@ -67,16 +67,16 @@
         // Deleted request bodies and deleted endpoints are left out. With no version given,
         // endpoints from every version of the spec match, and sorting by Path then Method happens
         // in the database.
-        var usages = await _dbContext.EndpointRequestBodies
+        // An endpoint is listed once, however many of its request bodies use the component.
+        var usages = await _dbContext.Endpoints
             .AsNoTracking()
-            .Where(rb => rb.RequestBodyComponentId == requestBodyComponent.Id && !rb.IsDeleted)
-            .Join(_dbContext.Endpoints
-                    .Where(e => e.ApiSpecificationId == spec.Id
-                                && !e.IsDeleted
-                                && (versionId == null || e.SpecVersionId == versionId.Value)),
-                rb => rb.EndpointId,
-                e => e.Id,
-                (rb, e) => new { e.PublicId, e.Method, e.Path })
+            .Where(e => e.ApiSpecificationId == spec.Id
+                        && !e.IsDeleted
+                        && (versionId == null || e.SpecVersionId == versionId.Value)
+                        && _dbContext.EndpointRequestBodies.Any(rb => rb.EndpointId == e.Id
+                            && rb.RequestBodyComponentId == requestBodyComponent.Id
+                            && !rb.IsDeleted))
+            .Select(e => new { e.PublicId, e.Method, e.Path })
             .OrderBy(u => u.Path)
             .ThenBy(u => u.Method)
             .ToListAsync(cancellationToken);
